BasebandBRelativetoA documents a range of -80 dB to 8 dB, but the setter accepts any double and passes it on. A level of 80 typed instead of 8, or a NaN from a failed calculation, leaves the property as if it were valid, and the caller learns of the mistake late or not at all. Setting a level outside the documented range, or one that is not a number, should fail at once with an ArgumentOutOfRangeException that states the allowed range, and the attribute should not be written. Both limits stay valid, reading is unchanged, and the documentation should describe the new behaviour.

The setter of BasebandBRelativetoA consists of one call, Core.SetAttributeDouble with attribute 2206 and the value as given. The documentation right above it states a range of -80 dB to 8 dB, and the comment inside the property admits that this range is not checked in this code. So the property makes a promise about its input that nothing here enforces. What happens to a bad level depends entirely on what lies below that call.

I don't know for certain that the layer below lets everything through. A generic method for double attributes receives only the repeated capability, the number 2206 and the value, so it probably has no idea that this attribute is bounded by -80 and 8. The instrument probably refuses an impossible level, but that refusal would come later and in less helpful terms, and in simulation there is probably no instrument to refuse anything. Whether Core already has some limit table still has to be checked; if it does, an earlier check with the same limits does no harm.

The check belongs in this property, because this is where the range is stated and where its meaning is known. Clamping to the nearest limit would be the other obvious option, but I don't want it: a caller who asks for 80 dB and silently gets 8 dB has a wrong signal and no hint of it. An exception is the honest answer. ArgumentOutOfRangeException from the System namespace fits, since it carries the rejected value along with a message, and callers can catch it without knowing anything of the driver.

Two examples show the difference. With a value of 80.0, the present setter hands 80.0 to SetAttributeDouble without comment; afterwards it throws before that call, and the message says that BasebandBRelativetoA must be from -80 dB to 8 dB. With a value of -3.5, the present setter passes -3.5 through, and it still does so afterwards, because -3.5 lies inside both limits and the check simply returns.

The limits need care at the edges. The documented range reads as inclusive, so exactly -80.0 and exactly 8.0 have to be accepted, which means comparing with greater-or-equal and less-or-equal. NaN is the trap: a test of the form "below the minimum or above the maximum" is false for NaN on both sides and would let it through. I therefore write the condition as the negation of being inside the range, so that NaN fails it as well. Both infinities fall outside the limits without special treatment.

The fixed range is only the outer frame. The text above the property also says that the signal configuration can cause certain combinations to be rejected, and that the adjustment in connected instruments plays a part. I can't reproduce those conditions from what is stated here, and guessing them would block levels that are in fact valid. So a level inside -80 to 8 still goes down as before, and any narrower limit remains the business of the instrument. The getter stays untouched too: whatever attribute 2206 reads back should be reported as it is, not turned into an error.

The texts have to follow the behaviour. The comment saying that the range is not checked becomes false and must say what is checked and what is left alone. The range itself sits in a param tag for a setValue that a property doesn't have, so I move it into a value tag, where it describes the property, and add an exception tag beside it. The two limits become named private constants, used both in the comparison and in the message, so the two cannot drift apart. All new members are private, and the baseband signal class, which constructs this object with itself and its Core, compiles and behaves as it does today.

A test should pin down that -80.0, 8.0 and something in between such as -3.5 reach attribute 2206 unchanged. It should also show that -80.1, 8.1, NaN and both infinities throw ArgumentOutOfRangeException, and that a level set earlier still reads back after such a failure, because the check runs before the write. A final case worth having is that the exception's ActualValue holds the rejected number, since that is what someone looking at a failed setup wants to see first.

@@ -23,6 +23,15 @@
 		private IEvteTixWiMAXFilterClipping _evteTixWiMAXFilterClipping;
 		public IEvteTixWiMAXTriggerMarkerClock WiMAXTriggerMarkerClock => _evteTixWiMAXTriggerMarkerClock ?? (_evteTixWiMAXTriggerMarkerClock = new EvteTixWiMAXTriggerMarkerClock(this, Core));
 		private IEvteTixWiMAXTriggerMarkerClock _evteTixWiMAXTriggerMarkerClock;
+
+		/// <summary>
+		///     Lowest level of path B relative to path A, in dB.</summary>
+		private const double BasebandBRelativetoAMinimum = -80.0;
+
+		/// <summary>
+		///     Highest level of path B relative to path A, in dB.</summary>
+		private const double BasebandBRelativetoAMaximum = 8.0;
+
 	/// <summary>
 		///     Enables or disables the WiMAX standard for the specified path.</summary>
 		/// <value>
@@ -90,19 +99,25 @@
 		///     the signal configuration, which can cause certain combinations to be
 		///     rejected, and on the adjustment in connected instruments (for a list of the
 		///     conditions, see 'Restrictions').</summary>
-		/// <param name="setValue">
+		/// <value>
 		///     Numeric with unit dB  Range: -80 dB to 8 dB Default unit: dB
-		/// </param>
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The level to set is below -80 dB, above 8 dB or not a number. The attribute is
+		///     not written in that case.
+		/// </exception>
 		public double BasebandBRelativetoA
 		{
-			// The getter and setter both use the double attribute. The dB range stated above is
-			// not checked in this code.
+			// The getter and setter both use the double attribute. The setter checks the dB range
+			// stated above first; narrower limits that depend on the signal configuration are not
+			// checked in this code. The getter returns the level as it is read.
 			get
 			{
 				return Core.GetAttributeDouble(this, 2206);
 			}
 			set
 			{
+				CheckBasebandBRelativetoA(value);
 				Core.SetAttributeDouble(this, 2206, value);
 			}
 		}
@@ -118,6 +133,23 @@
 			Core = core;
 			Parent = parent;
 		}
+
+		/// <summary>
+		///     Rejects a level of path B that lies outside the documented range.</summary>
+		/// <param name="value">
+		///     Level of path B relative to path A, in dB
+		/// </param>
+		private static void CheckBasebandBRelativetoA(double value)
+		{
+			// Negated on purpose: every comparison with NaN is false, so NaN is rejected too.
+			if (!(value >= BasebandBRelativetoAMinimum && value <= BasebandBRelativetoAMaximum))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					string.Format("BasebandBRelativetoA must be from {0} dB to {1} dB.",
+						BasebandBRelativetoAMinimum, BasebandBRelativetoAMaximum));
+			}
+		}
+
 		internal static IEvteTixIEEE80216WiMAX Create(IRepCapValue parent, Core core)
 		{
 			return new EvteTixIEEE80216WiMAX(parent, core);
